The .crdbm and .dbd measurement imports accept only one file at a time, so bringing in a set of files means repeating the menu command for each one. The folder import can already work through several databases. Starting any import while another is still running also goes wrong: the wrong progress window gets closed, and a second folder import silently drops the folders still waiting.

Let users pick several files in both file imports. Whatever the kind, imports should run strictly one after another in the order chosen, with the reload and view refresh happening once, after the last one finishes.

The two file imports and the folder import do the same kind of work but are built differently. mnudBLinkImport_Click and mnuDoseBadgeDatabase_Click each open a dialog, take dlg.FileName and start an import on the spot. The folder import fills ddImportQueue and lets DeafDefierImportFinished start the next entry each time one ends. Only that last path can handle more than one source per command.

The single-file limit comes from the dialogs. Neither handler sets Multiselect, which is off by default on the Windows Forms OpenFileDialog, and both read only FileName. Switching the property on alone is not enough, because something then has to run the files in turn.

The second weakness is the single ipm field. The progress window is opened with Show, so the handler returns while the import probably continues in the background, and the menu can be used again. Suppose a.crdbm is running and the user starts b.crdbm. The second handler overwrites ipm with the window for b. When a finishes, DoseBadgeImportFinished closes the window for b and sets ipm to null. When b finishes there is nothing left to close, so the window for a stays on screen with no code to shut it.

The folder import suffers more. Say C:\Data\Sites is chosen, Sites\North is running and Sites\South is still in ddImportQueue. If the user now picks D:\Other, the handler calls ddImportQueue.Clear() and South is never imported, with no message. The handler also replaces ddImportPath, which StartDeafDefierImport reads at the moment each folder starts, so the display name depends on state that a later command can change.

One queue shared by all three imports removes both problems. I keep it as a queue of Action values called waitingImports, where each entry starts one import. The three importer classes are configured with different settings and labels, and I cannot assume they have a usable common base type, so a delegate per job is the smallest thing that fits them all. It also leaves each importer's setup readable in its own method.

I considered giving each file import a string queue of its own, copying the folder pattern. That would allow multiple selection, but two different kinds of import could still overlap and fight over ipm. Blocking the menu during an import would avoid the overlap, but it makes the user wait for no good reason when the request can simply be remembered.

Whether something is running needs its own flag, importRunning. Testing ipm for null is tempting, but ipm is assigned only after DoImport has been called, and it describes the window rather than the job. StartNextImport does nothing while the flag is set or the queue is empty; otherwise it takes the first entry, sets the flag and starts it. All of this happens on the UI thread, since the menu handlers run there and the completion callback marshals itself there first, so no lock is needed.

A start that throws needs care. If the flag stayed set, no later import could ever begin. StartNextImport therefore clears it and rethrows, so the exception still travels as it does today. Entries behind the failed one stay queued and run after the next import command, which I prefer to discarding the user's choices.

DoseBadgeImportFinished and DeafDefierImportFinished merge into QueuedImportFinished. It closes and clears the window, releases the flag, and then either starts the next entry or runs QuickReload, RefreshMeasurementLists and ShowRecentlyImportedTree. This is the rule the folder import already follows, now applied to everything. For a single file the outcome is what it is now: one import, then one reload. For five files there is one reload at the end instead of five.

With the new code, choosing C:\Data\a.crdbm and C:\Data\b.crdbm together puts two entries in waitingImports. The first starts at once and its window shows the path of a. When it ends, that window closes and the one for b opens, and only after b does the reload run. Starting b separately while a is running gives the same sequence, because the second command only adds to the queue.

For the folder import I keep ddImportQueue as the collection the scan fills, and empty it into waitingImports straight afterwards. Clearing it at the start of the next command then loses nothing, since it never holds pending work between commands. The display name is worked out at that moment and passed along as a parameter, so C:\Data\Sites\South remains Sites\South even if D:\Other is chosen before its turn. The message for a scan that finds nothing still appears in that case.

The check that a chosen file exists stays, applied to each file when the dialog closes. A missing file is skipped and the others go ahead; if none exists, nothing is queued. A file deleted while it waits reaches the importer as a missing file, which is the same exposure a queued folder has today.

Two assumptions about the importers still have to be checked. The queue relies on DoImport always calling back, including after a failure or cancellation. The folder batch already depends on that, and for the file imports the callback is what closes the progress window, so it probably holds. The other is that the .dbd importer may compare people and places with what core has in memory, which is not reloaded between files of one batch. Files imported one after another today do get a reload in between, so this could be a step back, and two databases sharing a person are worth trying.

A test should pin down the order and the single refresh: two files give two imports that never overlap, with one QuickReload after the second. It should also start a file import during a folder batch and confirm that the remaining folders run first, that each window closes with its own import, and that choosing a second folder drops nothing from the first. A last case should make a start throw and confirm that the next command can still start an import.

@@ -6,7 +6,7 @@
  * then rebuild the trees or lists so the view matches. Group links are written straight to the
  * GroupLink table through core.MainDatabase, and the in-memory Groups lists are changed alongside.
  * Import completion callbacks are marshalled to the UI thread. The shared ipm field holds the open
- * progress window, and ddImportQueue runs several DeafDefyImport jobs one after another.
+ * progress window, and waitingImports runs imports of every kind one after another.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Database;
@@ -489,11 +489,20 @@
         #endregion
 
         #region Import
-
-        /// <summary>
-        /// Imports a chosen .crdbm file with DBLink, but only if the file still exists when the
-        /// dialog closes. The import is started before its progress window is created. It shares
-        /// DoseBadgeImportFinished as its completion callback.
+        /// <summary>
+        /// Imports that have not started yet, in the order they were chosen. Each entry starts one
+        /// import, which must report its end through QueuedImportFinished.
+        /// </summary>
+        private readonly Queue<Action> waitingImports = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of an import until QueuedImportFinished has run for it.
+        /// </summary>
+        private bool importRunning = false;
+
+        /// <summary>
+        /// Queues the chosen .crdbm files for import with DBLink. Files that no longer exist when
+        /// the dialog closes are skipped.
         /// </summary>
         private void mnudBLinkImport_Click(object sender, RoutedEventArgs e)
         {
@@ -501,26 +510,35 @@
             dlg.DefaultExt = "*.crdbm";
             dlg.Filter = "dBlink3 files|*.crdbm";
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && File.Exists(dlg.FileName))
-            {
-                // Settings are passed by string key; this import receives only FileName and Core.
-                Hashtable settings = new Hashtable();
-                settings.Add("FileName", dlg.FileName);
-                settings.Add("Core", core);
-                DBLink import = new DBLink();
-                import.SetupImport(settings);
-                import.DoImport(DoseBadgeImportFinished);
-                // ipm holds the progress window that the completion callback later closes and
-                // clears.
-                ipm = new ImportProgressMonitor(import);
-                ipm.ImportType = Squid.Languages.Language.Measurements;
-                ipm.FileName = dlg.FileName;
-                ipm.Show();
-            }
-        }
-
-        /// <summary>
-        /// Imports a .dbd database with DoseBadgeDatabase. When the provider it needs is missing,
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                QueueFileImports(dlg.FileNames, StartCrdbmImport);
+            }
+        }
+
+        /// <summary>
+        /// Starts the import of one .crdbm file, then creates its progress window.
+        /// </summary>
+        private void StartCrdbmImport(string fileName)
+        {
+            // Settings are passed by string key; this import receives only FileName and Core.
+            Hashtable settings = new Hashtable();
+            settings.Add("FileName", fileName);
+            settings.Add("Core", core);
+            DBLink import = new DBLink();
+            import.SetupImport(settings);
+            import.DoImport(QueuedImportFinished);
+            // ipm holds the progress window that the completion callback later closes and clears.
+            ipm = new ImportProgressMonitor(import);
+            ipm.ImportType = Squid.Languages.Language.Measurements;
+            ipm.FileName = fileName;
+            ipm.Show();
+        }
+
+        /// <summary>
+        /// Queues the chosen .dbd databases for import with DoseBadgeDatabase, skipping files that
+        /// no longer exist when the dialog closes. When the provider the import needs is missing,
         /// the installer dialog is shown and the handler returns without importing. The user must
         /// then choose the menu item again.
         /// </summary>
@@ -536,28 +554,77 @@
             dlg.DefaultExt = "*.dbd";
             dlg.Filter = "doseBadge Database files|*.dbd";
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && File.Exists(dlg.FileName))
-            {
-                Hashtable settings = new Hashtable();
-                settings.Add("FileName", dlg.FileName);
-                settings.Add("Core", core);
-                DoseBadgeDatabase import = new DoseBadgeDatabase();
-                import.SetupImport(settings);
-                import.DoImport(DoseBadgeImportFinished);
-                ipm = new ImportProgressMonitor(import);
-                ipm.ImportType = Languages.Language.PeoplePlacesMeasurements;
-                ipm.FileName = dlg.FileName;
-                ipm.Show();
-            }
-        }
-
-        /// <summary>
-        /// Completion callback for the DBLink and DoseBadgeDatabase imports. When called off the UI
-        /// thread, it re-invokes itself synchronously through the Dispatcher, so its body runs only
-        /// on the UI thread. There it closes and clears the progress window, reloads core,
-        /// refreshes the measurement lists and shows the recently imported tree.
-        /// </summary>
-        private void DoseBadgeImportFinished()
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                QueueFileImports(dlg.FileNames, StartDbdImport);
+            }
+        }
+
+        /// <summary>
+        /// Starts the import of one .dbd database, then creates its progress window.
+        /// </summary>
+        private void StartDbdImport(string fileName)
+        {
+            Hashtable settings = new Hashtable();
+            settings.Add("FileName", fileName);
+            settings.Add("Core", core);
+            DoseBadgeDatabase import = new DoseBadgeDatabase();
+            import.SetupImport(settings);
+            import.DoImport(QueuedImportFinished);
+            ipm = new ImportProgressMonitor(import);
+            ipm.ImportType = Languages.Language.PeoplePlacesMeasurements;
+            ipm.FileName = fileName;
+            ipm.Show();
+        }
+
+        /// <summary>
+        /// Queues one import for each file that exists, behind any import already waiting.
+        /// </summary>
+        private void QueueFileImports(IEnumerable<string> fileNames, Action<string> startImport)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (File.Exists(fileName))
+                {
+                    waitingImports.Enqueue(() => startImport(fileName));
+                }
+            }
+            StartNextImport();
+        }
+
+        /// <summary>
+        /// Starts the first waiting import. Does nothing while another import is running, because
+        /// QueuedImportFinished calls this again when that one ends.
+        /// </summary>
+        private void StartNextImport()
+        {
+            if (importRunning || waitingImports.Count == 0)
+            {
+                return;
+            }
+            Action startImport = waitingImports.Dequeue();
+            importRunning = true;
+            try
+            {
+                startImport();
+            }
+            catch
+            {
+                // An import that fails to start must not block the ones chosen after it.
+                importRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completion callback for every queued import. When called off the UI thread, it
+        /// re-invokes itself synchronously through the Dispatcher, so its body runs only on the UI
+        /// thread. There it closes the finished import's progress window and starts the next
+        /// waiting import. Only when none is waiting does it reload core and refresh the views, so
+        /// that happens once per batch rather than once per import.
+        /// </summary>
+        private void QueuedImportFinished()
         {
             if (this.Dispatcher.CheckAccess())
             {
@@ -566,13 +633,21 @@
                     ipm.Close();
                     ipm = null;
                 }
-                core.QuickReload(false);
-                RefreshMeasurementLists();
-                ShowRecentlyImportedTree();
+                importRunning = false;
+                if (waitingImports.Count > 0)
+                {
+                    StartNextImport();
+                }
+                else
+                {
+                    core.QuickReload(false);
+                    RefreshMeasurementLists();
+                    ShowRecentlyImportedTree();
+                }
             }
             else
             {
-                this.Dispatcher.Invoke(DoseBadgeImportFinished);
+                this.Dispatcher.Invoke(QueuedImportFinished);
             }
         }
 
@@ -604,8 +679,8 @@
             }
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The queue is cleared and ddImportPath is set before scanning, because
-                // StartDeafDefierImport derives each display name from ddImportPath.
+                // ddImportQueue only collects the folders found by this scan. They are moved to
+                // waitingImports below, so clearing it drops no import that is still waiting.
                 ddImportQueue.Clear();
                 ddImportPath = dlg.SelectedPath;
                 try
@@ -627,12 +702,20 @@
                 }
                 catch (DirectoryNotFoundException) { }
                 // A DirectoryNotFoundException during the scan is swallowed, and whatever was
-                // queued before it is still imported. Only the first import starts here;
-                // DeafDefierImportFinished starts the rest one at a time.
+                // queued before it is still imported.
                 if (ddImportQueue.Count > 0)
                 {
-                    string path = ddImportQueue.Dequeue();
-                    StartDeafDefierImport(path);
+                    // Display names are the folder paths with the parent of ddImportPath cut off.
+                    // Example: for ddImportPath C:\Data\Sites, C:\Data\Sites\North becomes
+                    // Sites\North, and the selected folder itself becomes Sites.
+                    string prefix = ddImportPath.Substring(0, ddImportPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                    while (ddImportQueue.Count > 0)
+                    {
+                        string path = ddImportQueue.Dequeue();
+                        string originalFileName = path.Replace(prefix, "");
+                        waitingImports.Enqueue(() => StartDeafDefierImport(path, originalFileName));
+                    }
+                    StartNextImport();
                 }
                 else
                 {
@@ -668,58 +751,22 @@
         }
 
         /// <summary>
-        /// Starts one import for a database folder. OriginalFileName is the folder path with the
-        /// parent of ddImportPath cut off, so the chosen folder's own name stays. Example:
-        /// ddImportPath C:\Data\Sites gives the prefix C:\Data\, so the queued path
-        /// C:\Data\Sites\North becomes Sites\North, and the selected folder itself becomes Sites.
-        /// </summary>
-        private void StartDeafDefierImport(string pathContatingDatabase)
-        {
-            string originalFileName = pathContatingDatabase.Replace(ddImportPath.Substring(0, ddImportPath.LastIndexOf(Path.DirectorySeparatorChar) + 1), "");
+        /// Starts one import for a database folder. The display name is fixed when the folder is
+        /// queued, so choosing another folder in the meantime does not alter it.
+        /// </summary>
+        private void StartDeafDefierImport(string pathContatingDatabase, string originalFileName)
+        {
             Hashtable settings = new Hashtable();
             settings.Add("Core", core);
             settings.Add("OriginalFileName", originalFileName);
             settings.Add("Path", pathContatingDatabase);
             DeafDefyImport import = new DeafDefyImport();
             import.SetupImport(settings);
-            import.DoImport(DeafDefierImportFinished);
+            import.DoImport(QueuedImportFinished);
             ipm = new ImportProgressMonitor(import);
             ipm.ImportType = Languages.Language.MeasurementsAndCalibrations;
             ipm.FileName = originalFileName;
             ipm.Show();
-        }
-
-        /// <summary>
-        /// Completion callback for each DeafDefyImport run, marshalled to the UI thread in the same
-        /// way as DoseBadgeImportFinished. It closes the finished run's progress window and starts
-        /// the next queued folder. Only when the queue is empty does it reload core and refresh the
-        /// views, so that happens once per batch rather than once per database.
-        /// </summary>
-        private void DeafDefierImportFinished()
-        {
-            if (this.Dispatcher.CheckAccess())
-            {
-                if (ipm != null)
-                {
-                    ipm.Close();
-                    ipm = null;
-                }
-                if (ddImportQueue.Count > 0)
-                {
-                    string path = ddImportQueue.Dequeue();
-                    StartDeafDefierImport(path);
-                }
-                else
-                {
-                    core.QuickReload(false);
-                    RefreshMeasurementLists();
-                    ShowRecentlyImportedTree();
-                }
-            }
-            else
-            {
-                this.Dispatcher.Invoke(DeafDefierImportFinished);
-            }
         }
         #endregion
 
